SerializationTest serializes a saved DocumentVersionHistoryTypeEntity and compares only IsSaved, IsNew and IsDeleted on the copy. A copy that comes back with an empty name or a wrong logging verbosity still passes. Entities that are not yet saved, that carry unsaved changes, or that are marked for deletion are never serialized at all.

Please extend the test so that it compares the entity's own field values as well as the flags, and covers those other states too. For an entity marked for deletion, comparing the flags is enough. A failure should say which member and which state went wrong.

SerializationTest saves one mock entity, checks its three state flags, writes it through BinaryFormatter and reads it back. It then compares IsSaved, IsNew and IsDeleted between obj and retObj. Those three comparisons are all it says about the copy. No data field is read from retObj, so the test is silent about the part of the entity that users of a deserialized copy most probably care about.

A concrete case makes the gap plain. Take a saved entity whose Name is "TestString" and whose LoggingVerbosity is 123, and suppose that a mistake in the entity's serialization drops both values. The copy then has a null Name and a LoggingVerbosity of 0, but its flags still read saved true, new false and deleted false. The present assertions compare true with true, false with false and false with false, so the test passes. With field comparisons in place, the same copy fails on Name, because "TestString" is not equal to null.

The second gap is the moment at which the entity is serialized. The only round trip happens directly after Save and after the assertions that IsSaved is true and the other two flags are false. That is one state out of several. An entity can also be serialized before its first Save, while it carries changes that are not yet stored, or after Delete but before the Save that follows it. If the entity tracks its state and its changes separately from its current values, which is probable given that it offers UndoChanges, those are the states in which a serialization mistake is most likely to hide.

I want the four states to run in one pass through the existing transaction, in the order in which an entity normally goes through them. The first round trip comes before Save, the second after the existing flag assertions, the third after FillMOCKObject with the alternative set, and the fourth after Delete. Separate test methods would each need the environment loop, the table check and the rollback again, and would repeat far more setup than they add in checks. The cost is that a failure in an early state hides the later ones. I accept that, because each assertion message names the state in which it failed.

The formatter code would otherwise appear four times, so it moves into a RoundTrip helper that takes an entity and returns the copy. It keeps the second MemoryStream over the same bytes, because Serialize leaves the position at the end and Deserialize has to start at 0. The "as" cast stays too. Since a null result would then surface as a NullReferenceException in the first comparison, the flag helper starts with Assert.IsNotNull and reports the state instead.

The comparison is split in two. AssertSameFlags covers IsSaved, IsNew and IsDeleted, and AssertSameFields covers the key, Name, LoggingVerbosity, the two dates and the two user IDs. AssertRoundTrip runs both on a fresh copy. I could compare the two entities with a single Assert.AreEqual, but that relies on what Equals means for this class. If Equals looks only at the key, which is quite possible for a business object, such an assertion would pass with every other field lost. Naming the properties one by one avoids that doubt and gives a message that points at the broken member.

For the changed state I use FillMOCKObject with true, because its summary already promises fallback values that differ from the default set. It also leaves the key alone, so the changed entity keeps the identity it was saved with. As an example, if LoggingVerbosity is 123 when saved and 18906 afterwards, the copy has to report 18906. A serializer that wrote only the stored values would return 123, and AssertSameFields would fail with a message about the changed entity. The present test never reaches that situation, because it ends after the saved copy.

The changed values are never written to the database. After the third round trip I call UndoChanges and only then Delete, so the deletion starts from the stored values and not from a half-edited entity. That keeps the fourth state clean: the only thing that differs from the saved state is the pending deletion. This test does not try to prove that undo restores each field; that is the job of UndoTest.

For the deleted state I compare flags only. Some business object layers refuse to hand out property values once an object is marked as deleted, and I would have to check the base class before relying on the opposite. The flags are also what matters there, because the copy has to carry the same pending deletion as the original. I do not assert a fixed value for IsDeleted between Delete and the next Save either, since whether the flag flips at once or only after Save still has to be checked. Comparing the copy with the original holds in both cases.

The same caution applies to the new entity. I expect IsNew to be true before the first Save, and the existing assertion that it is false afterwards suggests as much, but the test is about the copy agreeing with the original. So it compares the two and leaves the absolute value alone. The existing absolute assertions after Save stay exactly where they are, and so do the three flag comparisons for the saved copy, which now run inside the helper.

Dates need a moment's thought, because a database round trip can change their precision. Here both sides of each comparison are in memory at the same time: obj holds whatever value it has at that point, and the copy is built from that same obj. BinaryFormatter stores a DateTime with its full ticks, so a plain equality is right and no rounding to SQL Server precision is needed. Rounding one side would even introduce a false difference for an entity that has not been saved. The two Guid properties compare by value, so they need nothing special.

There is one assumption that I should verify when the test runs. Before the first Save, obj already has its Database set, and today serialization happens with an entity that has been saved within the transaction. I assume the database session is left out of the serialized data in both cases. If it were written along, the saved entity would probably fail already, so I see little risk, but the new state is the one to watch. If it does fail, that is a real finding about the entity and no reason to drop the case.

Three comments stop being accurate and have to follow. The file header says that the tests save an entity and then check a binary round trip, whereas one round trip now comes before the save. The summary of FillMOCKObject names UndoTest as the reason for the alternative set, and SerializationTest now depends on that set as well. The summary of SerializationTest itself mentions only the saved entity and its flags, so it needs the states and the field values.

Nothing outside the test class is affected. The helpers are private and static, the public test names stay as they are, and the work still happens between the start of the transaction and the finally block. What the test should pin down is simple: for a new, a saved and a changed entity, the copy agrees in all three flags and all seven field values, and for an entity marked as deleted it agrees in the flags. If one of these breaks, a message such as "Name of the changed entity" tells the reader where to look without a debugger.

@@ -1,8 +1,9 @@
 /*
  * NUnit tests for the version history type entity, run in each configured database environment
  * whose database has the Dms DocumentVersionHistoryType table. Each of those tests opens a
- * transaction and saves a mock entity filled by FillMOCKObject. It then checks the entity's state
- * flags, a binary round trip, row counts or undo, and rolls back in finally. CacheTest loads
+ * transaction and saves a mock entity filled by FillMOCKObject. The tests check the entity's state
+ * flags, binary round trips, row counts or undo, and roll back in finally. The round trips cover
+ * the entity while it is new, saved, changed and marked as deleted. CacheTest loads
  * entities through the DAC singleton outside any transaction and checks that none collide as
  * dictionary keys.
  */
@@ -43,7 +44,8 @@
         /// <summary>
         /// Fills each field through getPropertyValueForMOCKObject with a fallback value. The
         /// alternative set leaves the key alone and uses fallbacks that differ from the default
-        /// set, so UndoTest can tell restored fields from changed ones.
+        /// set, so UndoTest can tell restored fields from changed ones and SerializationTest can
+        /// serialize an entity with unsaved changes.
         /// </summary>
         public override void FillMOCKObject(DocumentVersionHistoryTypeEntity boc, bool alternative)
         {
@@ -78,8 +80,9 @@
         }
         
           /// <summary>
-          /// Saves an entity, round-trips it through BinaryFormatter, and compares the saved, new
-          /// and deleted flags of the copy with the original.
+          /// Round-trips an entity through BinaryFormatter while it is new, saved, changed and
+          /// marked as deleted. Each copy must have the saved, new and deleted flags of the
+          /// original and, except for the deleted entity, the same field values.
           /// </summary>
           [Test]
         public void SerializationTest()
@@ -103,20 +106,25 @@
                     // This class has no FillAllReferencedObjects override, so the version
                     // inherited from UnitTestBase runs here.
                     FillAllReferencedObjects(dbSession, obj, DocumentVersionHistoryTypeDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                    // No row exists for the entity yet, so the copy can only get its values from
+                    // the serialized data.
+                    AssertRoundTrip(obj, "new");
+
                     obj.Save();
                     Assert.AreEqual(obj.IsSaved, true);
                     Assert.AreEqual(obj.IsNew, false);
                     Assert.AreEqual(obj.IsDeleted, false);
-                    BinaryFormatter bf = new BinaryFormatter();
-                    MemoryStream ms = new MemoryStream();
-                    bf.Serialize(ms, obj);
-                    // Serialize leaves the position at the end of the stream; the new stream over
-                    // the same bytes lets Deserialize start at 0.
-                    ms = new MemoryStream(ms.ToArray());
-                    DocumentVersionHistoryTypeEntity retObj = bf.Deserialize(ms) as DocumentVersionHistoryTypeEntity;
-                    Assert.AreEqual(obj.IsSaved, retObj.IsSaved);
-                    Assert.AreEqual(obj.IsNew, retObj.IsNew); 
-                    Assert.AreEqual(obj.IsDeleted, retObj.IsDeleted); 
+                    AssertRoundTrip(obj, "saved");
+
+                    // The copy must carry the unsaved values, not the ones stored by Save.
+                    FillMOCKObject(obj, true);
+                    AssertRoundTrip(obj, "changed");
+
+                    // Undo first, so that the pending deletion is the only difference from the
+                    // saved state. Only the flags are compared for a deleted entity.
+                    obj.UndoChanges();
+                    obj.Delete();
+                    AssertSameFlags(obj, RoundTrip(obj), "deleted");
 
                 }
                 finally 
@@ -126,6 +134,40 @@
             }
         }
         
+        /// <summary>
+        /// Serializes the entity through BinaryFormatter and returns the deserialized copy.
+        /// </summary>
+        private static DocumentVersionHistoryTypeEntity RoundTrip(DocumentVersionHistoryTypeEntity obj)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            MemoryStream ms = new MemoryStream();
+            bf.Serialize(ms, obj);
+            // Serialize leaves the position at the end of the stream; the new stream over the same
+            // bytes lets Deserialize start at 0.
+            ms = new MemoryStream(ms.ToArray());
+            return bf.Deserialize(ms) as DocumentVersionHistoryTypeEntity;
+        }
+
+        /// <summary>
+        /// Checks that a round-tripped copy has the flags and field values of the entity. The state
+        /// appears in the failure messages.
+        /// </summary>
+        private static void AssertRoundTrip(DocumentVersionHistoryTypeEntity obj, string state)
+        {
+            DocumentVersionHistoryTypeEntity retObj = RoundTrip(obj);
+            AssertSameFlags(obj, retObj, state);
+            AssertSameFields(obj, retObj, state);
+        }
+
+        private static void AssertSameFlags(DocumentVersionHistoryTypeEntity obj, DocumentVersionHistoryTypeEntity retObj, string state)
+        {
+            string suffix = " of the " + state + " entity";
+            Assert.IsNotNull(retObj, "Copy" + suffix);
+            Assert.AreEqual(obj.IsSaved, retObj.IsSaved, "IsSaved" + suffix);
+            Assert.AreEqual(obj.IsNew, retObj.IsNew, "IsNew" + suffix);
+            Assert.AreEqual(obj.IsDeleted, retObj.IsDeleted, "IsDeleted" + suffix);
+        }
+
         [Test]
         public void SaveTest()
         {
@@ -179,6 +221,22 @@
             Assert.IsTrue(d.Count == lst.Count);
         }
         
+        /// <summary>
+        /// Compares the entities field by field, so the result does not depend on Equals. Both are
+        /// in memory, so the dates must match without rounding to SQL Server precision.
+        /// </summary>
+        private static void AssertSameFields(DocumentVersionHistoryTypeEntity obj, DocumentVersionHistoryTypeEntity retObj, string state)
+        {
+            string suffix = " of the " + state + " entity";
+            Assert.AreEqual(obj.DocumentVersionHistoryTypeID, retObj.DocumentVersionHistoryTypeID, "DocumentVersionHistoryTypeID" + suffix);
+            Assert.AreEqual(obj.Name, retObj.Name, "Name" + suffix);
+            Assert.AreEqual(obj.LoggingVerbosity, retObj.LoggingVerbosity, "LoggingVerbosity" + suffix);
+            Assert.AreEqual(obj.ObjectCreatedDateTime, retObj.ObjectCreatedDateTime, "ObjectCreatedDateTime" + suffix);
+            Assert.AreEqual(obj.ObjectCreatedUserID, retObj.ObjectCreatedUserID, "ObjectCreatedUserID" + suffix);
+            Assert.AreEqual(obj.ObjectChangedDateTime, retObj.ObjectChangedDateTime, "ObjectChangedDateTime" + suffix);
+            Assert.AreEqual(obj.ObjectChangedUserID, retObj.ObjectChangedUserID, "ObjectChangedUserID" + suffix);
+        }
+
         [Test]
         public void UndoTest()
         {
